Callers of the account service often start from an email address, or from an mpi id and site, and need the account behind it. The contract only resolves those to people, so each caller has to chain a second lookup from person to account and decide alone what to do with repeated accounts or people without one. Let callers get the distinct account ids for an email address, and the account id for an mpi id within a site, in one step. No match should give an empty result or an empty Guid. Existing operations, the service contract and current implementers must stay as they are.

The contract has the pieces for finding an account, but not the whole path. GetPersonIds takes an email address and returns a Guid array of people, GetPersonId takes an mpi id and a site id and returns one person Guid, and GetAccountId takes a person id and returns an account id. Anything that needs an account, starting from an email address or an mpi id, has to join two of these. The short summaries on GetAccountId and GetPersonIds do not even hint that the two belong together.

The join is small but has decisions in it. An email address can lead to several people because GetPersonIds returns an array, and nothing in the signatures prevents two of them from leading to the same account. GetAccountId returns a plain Guid, so a person without an account probably comes back as Guid.Empty, though the service implementation still has to be checked on that. If each caller writes its own loop, some will forget to collapse repeats and others will pass an empty id on to the next operation.

The obvious route is two more operations on IAccountManager, but it costs too much here. AccountProxy is a sealed class that implements the interface with explicit members, so any new member stops it compiling until it gains one too, and the service side would have to follow. It would also enlarge the published service contract for something that existing operations can already answer. I prefer extension methods on IAccountManager, in a static class beside the interface. They work for any implementer, carry no OperationContract attribute and leave the wire format alone. Although AccountProxy implements its members explicitly, the extensions are also callable on a variable of that class without a cast.

The price is round trips. The email lookup makes one call for the people and then one per person, exactly what a caller's own loop makes today. Few people should share an address, so I accept that; a single server-side operation can come later if it ever matters. I collect the results in a List of Guid with a Contains check, which needs only System.Collections.Generic and keeps the order in which the people arrive. For lists this short a set would gain nothing.

Take an address for which GetPersonIds returns P1, P2 and P3, where P1 and P2 both map to account A and P3 maps to Guid.Empty. Today the caller receives the three person ids, makes three GetAccountId calls and holds A, A and the empty Guid, which it must clean up itself. With GetAccountIdsByEmailAddress the same address gives an array holding only A. If the people map to A, B and A, the result is A then B.

The mpi lookup returns a single Guid, because GetPersonId does. If mpi id "1001" at a site resolves to P1 and P1 has account A, the caller today makes both calls in turn, and GetAccountIdByMpiId returns A directly. If GetPersonId answers Guid.Empty, the new method returns Guid.Empty straight away and does not ask GetAccountId about a person that does not exist. For the email lookup, a null array from the service is treated as no people, since an implementation may well answer an unknown address that way, and the result is an empty array. Faults raised by the underlying operations are not caught, so they reach the caller just as they do when it makes the calls itself.

The summaries need attention as well, since someone reading GetAccountId, GetPersonIds or GetPersonId should learn that the combined lookup exists. I point each one at the matching method, or at the class in the case of GetAccountId. The signatures and attributes next to those comments stay untouched, so existing callers and implementers see no difference.

Tests can use a fake IAccountManager. They should pin down that repeated accounts collapse in first-seen order, that empty account ids are dropped, and that both a null and an empty people array give an empty result. For the mpi lookup they should check that both arguments are passed through, and that GetAccountId is never called when the person id is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using GalraNo.iFX.Contract;
@@ -346,13 +347,15 @@
 
 
         /// <summary>
-        /// Retrieves an Account Id.
+        /// Retrieves an Account Id for the given person.
+        /// See <see cref="AccountLookupExtensions"/> to start from an email address or an mpi id.
         /// </summary>
         [OperationContract]
         System.Guid GetAccountId(Guid personId);
 
         /// <summary>
         /// Retrieves a package of Person Ids.
+        /// Use <see cref="AccountLookupExtensions.GetAccountIdsByEmailAddress"/> to get Account Ids instead.
         /// </summary>
         [OperationContract]
         System.Guid[] GetPersonIds(string emailAddress);
@@ -396,6 +399,7 @@
 
         /// <summary>
         /// Resolves an external mpi id within a site to a person Guid.
+        /// Use <see cref="AccountLookupExtensions.GetAccountIdByMpiId"/> to get the Account Id instead.
         /// </summary>
         [OperationContract]
         Guid GetPersonId(string mpiId, Guid siteId);
@@ -452,5 +456,42 @@
         [OperationContract]
         Guid[] GetAccountOwners(Guid accountId);
 
+    }
+
+    /// <summary>
+    /// Account lookups composed from existing operations. They are not part of the service contract.
+    /// </summary>
+    public static class AccountLookupExtensions
+    {
+        /// <summary>
+        /// Retrieves the distinct Account Ids of the people who use the given email address.
+        /// </summary>
+        /// <returns>Account Ids without duplicates, or an empty array if there are none</returns>
+        public static Guid[] GetAccountIdsByEmailAddress(this IAccountManager accountManager, string emailAddress)
+        {
+            List<Guid> accountIds = new List<Guid>();
+            Guid[] personIds = accountManager.GetPersonIds(emailAddress) ?? new Guid[0];
+
+            foreach (Guid personId in personIds)
+            {
+                Guid accountId = accountManager.GetAccountId(personId);
+                if (accountId != Guid.Empty && !accountIds.Contains(accountId))
+                {
+                    accountIds.Add(accountId);
+                }
+            }
+
+            return accountIds.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the Account Id of the person with the given external mpi id within a site.
+        /// </summary>
+        /// <returns>the Account Id, or Guid.Empty if the mpi id matches no person</returns>
+        public static Guid GetAccountIdByMpiId(this IAccountManager accountManager, string mpiId, Guid siteId)
+        {
+            Guid personId = accountManager.GetPersonId(mpiId, siteId);
+            return personId == Guid.Empty ? Guid.Empty : accountManager.GetAccountId(personId);
+        }
     }
 }
